The popup that appears when hovering over or double-clicking a sticky note shows its text and date, but not who wrote it. In a shared, reviewed document readers need to know each note's author. The author should appear beside the date whenever the note records one.

ShowStickyNote finds the text annotation under the pointer and reads three strings from it: Contents, which becomes the popup's text, CreationDate, which goes straight into _showCommentsFrm.CommentsDate, and RC, whose style goes to FontAttributes. If the date is missing, that field is an empty string. Sticky notes can carry a /T entry, the standard title field that viewers use for the author, but the popup never reads it. When several people annotate the same file, every note therefore looks anonymous.

The popup form exposes CommentsDate, Comments and FontAttributes. I don't want to change that form, and I don't want the author mixed into the note's own text. So I fold the author into the string passed to CommentsDate. That is the line that labels a note rather than holding its content, which makes it a natural place for "who and when". I read PdfName.T from the same note dictionary, trim it, and use it only if something is left. Blank titles then show exactly what they show today. The noteId used to skip redundant refreshes stays as it is, because the author does not change while the same note stays under the pointer.

There are three cases. A note with no /T gives the same date string as now. A note with an author and a date "01/02/2024 10:00" shows "Reviewer - 01/02/2024 10:00" instead of "01/02/2024 10:00". A note with an author but no CreationDate shows just "Reviewer" instead of an empty date line. The mouse move and double-click paths both go through ShowStickyNote, so hover and double-click behave the same. The method summary should say that the author is shown, so it gets the same mention.

A test should open a document with a text annotation whose /T is " Reviewer " and whose CreationDate is set, then check that the popup's date reads "Reviewer - " followed by the date. A second note without /T should still show the date unchanged.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Shows the text, date and font of the sticky note under the pixel (x, y) in _showCommentsFrm.
+        /// Shows the text, author, date and font of the sticky note under the pixel (x, y) in _showCommentsFrm.
+        /// The author, the note's /T title, is shown before the date when the note has one.
         /// </summary>
         private void ShowStickyNote(int x, int y)
         {
@@ -245,7 +246,15 @@
                     _showCommentsFrm = new ShowCommentsForm();
                 }
                 _showCommentsFrm.Tag = noteId;
-                _showCommentsFrm.CommentsDate = date == null ? string.Empty : date.ToUnicodeString();
+                string dateText = date == null ? string.Empty : date.ToUnicodeString();
+                PdfString author = note.GetAsString(PdfName.T);
+                string authorText = author == null ? string.Empty : author.ToUnicodeString().Trim();
+                if (authorText.Length > 0)
+                {
+                    // The author goes before the date, e.g. "Reviewer - <date>"; alone if the note has no date.
+                    dateText = dateText.Length > 0 ? authorText + " - " + dateText : authorText;
+                }
+                _showCommentsFrm.CommentsDate = dateText;
                 _showCommentsFrm.Comments = contents == null ? string.Empty : contents.ToUnicodeString();
                 PdfString rc = note.GetAsString(PdfName.RC);
                 if (rc != null)
